To get the token for one cid, a caller today has to fetch the whole list from nhso_token, scan it, and then do the same with the active tb_nhso_token rows if nothing turns up. Callers need a single lookup by cid that returns the token, or nothing when neither source has one.

The class has two readers. GetNhsoToken returns cid/token pairs from nhso_token. On the non-PostgreSQL path it keeps only rows whose update_datetime starts with today's date, newest first. GetTbNhsoToken returns the active rows (token_status 'Y') of tb_nhso_token, with user_id mapped to Cid and smctoken to Token. Both hand back whole lists. The common need is "give me the token for this cid", so every caller has to repeat the same scan and also decide which table to try first. Both methods swallow errors into the log and return an empty or partial list, so callers can't easily tell "no token" from "no rows read".

I want one public lookup that takes a cid and returns a token string or null. It should try GetNhsoToken first and fall back to GetTbNhsoToken. Because both methods already shape their rows the same way (Cid, Token), the lookup can run the same predicate over either list, so no new SQL is needed. Writing a new per-cid query would mean putting caller input into a SQL string and duplicating both database paths. Reusing the existing readers keeps the query logic in one place and keeps the current logging behaviour. The cost is one or two full reads per lookup, which is acceptable for this table size and is probably how callers use the lists today anyway.

The edge cases matter. A null or empty cid returns null straight away. Rows with an empty Token are ignored, so a blank entry in nhso_token does not hide a usable token in tb_nhso_token. The first match wins. On the non-PostgreSQL paths that is the newest row, because of the DESC ordering. On PostgreSQL the queries have no ORDER BY, so which duplicate wins there is not defined. The match is an exact string comparison on Cid. The lookup needs System.Linq for FirstOrDefault. The existing methods do not change.

Examples: if nhso_token has today's row cid "1100000000001", token "abc", then FindToken("1100000000001") gives "abc". If that cid is missing there but tb_nhso_token has user_id "1100000000001" with status 'Y' and smctoken "xyz", the result is "xyz". If neither has it, or both reads fail and log, the result is null. Today none of these cases can be answered without the caller writing its own loop.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     internal class SharedNhsoTokenHis
     {
@@ -107,5 +108,20 @@
             return result;
         }
 
+        public string FindToken(string cid)
+        {
+            if (string.IsNullOrEmpty(cid))
+            {
+                return null;
+            }
+            // nhso_token is tried first; active tb_nhso_token rows are the fallback.
+            var match = GetNhsoToken().FirstOrDefault(t => t.Cid == cid && !string.IsNullOrEmpty(t.Token));
+            if (match == null)
+            {
+                match = GetTbNhsoToken().FirstOrDefault(t => t.Cid == cid && !string.IsNullOrEmpty(t.Token));
+            }
+            return match?.Token;
+        }
+
     }
 }
